The lobby pose of each hero is split over two separate name-keyed tables: one for position and one for facing. Each table has its own default and its own lookup in the hero placement code. A hero's pose therefore lives in two places. Two heroes get their facing only because their name is missing from the second table, and a misspelt name in either table quietly falls back to a default. Each hero's position and facing should be declared together in one entry, and looked up once. Every hero must keep exactly the pose it has today.

Today the class keeps two static dictionaries keyed by PersonDesc.name. heroPositions maps a name to a lobby position and heroDirections maps it to a facing vector. Next to them sit two defaults: defaultHeroPosition, built from Utils.GetLobbyHackPosition(Vector3.zero), and defaultHeroDirection, which is (-0.5, 0, 1). The static constructor fills both tables with Add calls. PutHeroModel then does two separate TryGetValue lookups, each falling back to its own default, before handing the two vectors to entityManager.CreateHero.

The weakness is that one concept, where a hero stands in the lobby and which way it looks, is spread over two tables, two defaults, up to two Add calls per hero and two lookups. The tables are not even filled alike. Flamethrower, Plasmaguner, Rocketeer and Sniper have an entry in both, while Machinegunner and Shotguner only have a position. Those two face along (-0.5, 0, 1) only because their names are absent from heroDirections, and only the doc comment spells that out. Anyone tuning a pose has to edit two lines that can drift apart. Because the tables are checked separately, a name misspelt in one of them gets half a custom pose and half a default without any sign of it.

I want a single table whose value carries both vectors, so that each hero is one line in the static constructor and PutHeroModel does one lookup. I will add a small private struct with a position and a direction, in the same shape as PersonDesc: public lowerCamel fields and a two-argument constructor. Then I replace the two dictionaries with one dictionary of that struct, and the two defaults with one default pose built from the same two expressions as before. A private static helper takes a name, an offset and a direction, applies Utils.GetLobbyHackPosition to the offset, and adds the entry. A second helper returns the stored pose or the default one. This also drops the repeated Utils.GetLobbyHackPosition wrapping from every line of the constructor.

I considered keeping two tables and only wrapping the two lookups in one helper. That would shorten PutHeroModel but leave the split declaration, which is where the real awkwardness lies. Another option is to put the pose on PersonDesc itself, since the persons list already pairs each name with a type. But persons is a protected instance field that subclasses can see and may change, and the pose tables are static and built once. Moving the pose onto it would change what subclasses see, so I keep the poses static and keyed by name as they are now.

The one behavioural detail to keep is the mixed fallback. With a merged table a name is either fully present or fully absent, so there is no "position only" case any more. Machinegunner and Shotguner therefore get explicit entries whose direction is defaultHeroPose.direction. That is the same (-0.5, 0, 1) they receive today through the fallback, and the explicit entry also makes it readable at a glance. No current name has a direction without a position, so nothing else depends on mixing the two defaults.

Initialization order needs a check. The default pose is a static field initializer, and C# runs all static field initializers before the body of the static constructor. So defaultHeroPose is set when the constructor reads its direction for Machinegunner and Shotguner. Utils.GetLobbyHackPosition is still called for the default first and then for the six heroes in the same order as today: Flamethrower, Machinegunner, Plasmaguner, Rocketeer, Shotguner, Sniper. If that function has side effects, they happen in the same sequence.

For Sniper, today heroPositions gives GetLobbyHackPosition((0.3, 0, -0.13)) and heroDirections gives (-0.35, 0, 1). After the change the single Sniper entry holds exactly those two values. For Machinegunner, today the position comes from GetLobbyHackPosition((0.1, 0, 0)) and the direction falls back to (-0.5, 0, 1). After the change both come from its entry, with the same values. A name found in neither table, for example one a subclass adds to persons, gets GetLobbyHackPosition(Vector3.zero) and (-0.5, 0, 1) both before and after.

Dictionary.Add still throws on a duplicate key, so the static constructor comment stays true once "per table" becomes simply "once". The PersonDesc comment names heroPositions and heroDirections as the keys its name feeds into, so it has to name the merged table instead. The doc comment over the tables describes the old fallback for Machinegunner and Shotguner, and I rewrite it to say that every known name carries a full pose and only an unknown name takes the default. The Russian comment above the lookup in PutHeroModel still describes what follows, so I leave it.

Nothing outside the class can reach these members. The tables, defaults and new helpers are all private static, and PutHeroModel keeps its protected signature, which subclasses probably call directly. The CreateHero call receives the same two vectors in the same argument positions, only read from the pose rather than from two locals. The hero.OnViewChanged subscription and the order relative to playerData.OnSelectPerson do not change.

A test would call the pose lookup for each of the six names in persons and compare the position and direction with the values stored today, stressing Machinegunner and Shotguner facing (-0.5, 0, 1). It would also check that an unknown name returns GetLobbyHackPosition(Vector3.zero) and (-0.5, 0, 1). A second check would confirm that every name in the default persons list has an entry, which the merged table now makes meaningful.

@@ -46,7 +46,7 @@
   protected GuiElement selection;
 
   /// <summary>
-  /// The name is the key into heroPositions and heroDirections and is passed on to CreateHero.
+  /// The name is the key into heroPoses and is passed on to CreateHero.
   /// </summary>
   protected struct PersonDesc
   {
@@ -80,30 +80,48 @@
   };
 
   /// <summary>
-  /// Lobby pose per PersonDesc.name; a name missing from a table takes the default below, so
-  /// Machinegunner and Shotguner face along (-0.5, 0, 1).
-  /// </summary>
-  private static Dictionary<string, Vector3> heroPositions = new Dictionary<string, Vector3>();
-  private static Dictionary<string, Vector3> heroDirections = new Dictionary<string, Vector3>();
-  private static Vector3 defaultHeroPosition = Utils.GetLobbyHackPosition(Vector3.zero);
-  private static Vector3 defaultHeroDirection = new Vector3(-0.5f, 0f, 1f);
+  /// Lobby pose per PersonDesc.name; every known name carries both position and direction, and
+  /// only a name missing from the table takes the default pose below.
+  /// </summary>
+  private struct HeroPose
+  {
+    public Vector3 position;
+    public Vector3 direction;
+
+    public HeroPose(Vector3 position, Vector3 direction)
+    {
+      this.position = position;
+      this.direction = direction;
+    }
+  }
+
+  private static Dictionary<string, HeroPose> heroPoses = new Dictionary<string, HeroPose>();
+  private static HeroPose defaultHeroPose =
+    new HeroPose(Utils.GetLobbyHackPosition(Vector3.zero), new Vector3(-0.5f, 0f, 1f));
+
+  private static void AddHeroPose(string name, Vector3 offset, Vector3 direction)
+  {
+    heroPoses.Add(name, new HeroPose(Utils.GetLobbyHackPosition(offset), direction));
+  }
+
+  private static HeroPose GetHeroPose(string name)
+  {
+    HeroPose pose;
+    return heroPoses.TryGetValue(name, out pose) ? pose : defaultHeroPose;
+  }
 
   /// <summary>
   /// Runs once per type; Dictionary.Add throws on a duplicate key, so each name may appear only
-  /// once per table.
+  /// once.
   /// </summary>
   static GuiForm()
   {
-    heroPositions.Add("Flamethrower", Utils.GetLobbyHackPosition(new Vector3(-0.2f, 0f, 0.2f)));
-    heroDirections.Add("Flamethrower", new Vector3(-0.7f, 0f, 1f));
-    heroPositions.Add("Machinegunner", Utils.GetLobbyHackPosition(new Vector3(0.1f, 0f, 0f)));
-    heroPositions.Add("Plasmaguner", Utils.GetLobbyHackPosition(new Vector3(-0.05f, 0f, 0.16f)));
-    heroDirections.Add("Plasmaguner", new Vector3(-0.6f, 0f, 1f));
-    heroPositions.Add("Rocketeer", Utils.GetLobbyHackPosition(new Vector3(-0.015f, 0f, -0.1019f)));
-    heroDirections.Add("Rocketeer", new Vector3(-0.7f, 0f, 1f));
-    heroPositions.Add("Shotguner", Utils.GetLobbyHackPosition(new Vector3(0.1f, 0f, 0f)));
-    heroPositions.Add("Sniper", Utils.GetLobbyHackPosition(new Vector3(0.3f, 0f, -0.13f)));
-    heroDirections.Add("Sniper", new Vector3(-0.35f, 0f, 1f));
+    AddHeroPose("Flamethrower",  new Vector3(-0.2f, 0f, 0.2f),       new Vector3(-0.7f, 0f, 1f));
+    AddHeroPose("Machinegunner", new Vector3(0.1f, 0f, 0f),          defaultHeroPose.direction);
+    AddHeroPose("Plasmaguner",   new Vector3(-0.05f, 0f, 0.16f),     new Vector3(-0.6f, 0f, 1f));
+    AddHeroPose("Rocketeer",     new Vector3(-0.015f, 0f, -0.1019f), new Vector3(-0.7f, 0f, 1f));
+    AddHeroPose("Shotguner",     new Vector3(0.1f, 0f, 0f),          defaultHeroPose.direction);
+    AddHeroPose("Sniper",        new Vector3(0.3f, 0f, -0.13f),      new Vector3(-0.35f, 0f, 1f));
   }
 
   public GuiForm(FormManager formManager, NetworkManager networkManager, EntityManager entityManager,
@@ -331,19 +349,13 @@
           playerData.OnSelectPerson(person.type, personId);
 
           // позиция позиция модельки в лобби
-          Vector3 heroPosition;
-          if (!heroPositions.TryGetValue(person.name, out heroPosition))
-            heroPosition = defaultHeroPosition;
-
-          Vector3 heroDirection;
-          if (!heroDirections.TryGetValue(person.name, out heroDirection))
-            heroDirection = defaultHeroDirection;
+          var pose = GetHeroPose(person.name);
 
           var hero = entityManager.CreateHero(personId,
                                               person.name,
                                               person.type,
-                                              heroPosition,
-                                              heroDirection,
+                                              pose.position,
+                                              pose.direction,
                                               networkManager,
                                               true,
                                               info.WeaponLevel,
